The example program waits on the scene with a helper that silently gives up after 600 steps, and the mole-hitting loop has no limit at all. When a wait never comes true, the run carries on as if it had. It then prints lines about a scene that never reached that point, or it crashes later: after the maracas wait, for example, it reads a projectile that does not exist. If the mole never fades, the blow loop spins for ever.

A stalled wait or a mole that will not die should be reported by name, and the run should end with a failing exit code. That way a broken step is obvious in the output and to any script that runs the example.

The example drives the scene step by step and uses `RunUntil` whenever it has to wait for the game's code to reach a state: the player walking to x 3, the maracas appearing, the push back, the mole sinking and rising, and the faded mole being destroyed. `RunUntil` loops up to 600 steps while `done()` is false. Its own comment says that if `done` never turns true, the wait ends there without error. The caller cannot tell a wait that succeeded from one that ran out, because the function returns nothing and prints nothing.

That silence matters because every wait is followed by lines that assume it succeeded. The clearest case is the maracas. Right after `RunUntil(() => UnityEngine.Object.FindObjectOfType<EnemyMoleProjectile>())` the program calls `.transform` on the result of the same lookup. If the mole never throws, the lookup returns null and the run dies with a NullReferenceException that says nothing about the mole. The other waits fail more quietly. If the walk never reaches x 3, the program logs "player walks to" with whatever position it stalled at, roughly ten seconds later, and goes on. Each later line is then printed from a scene in the wrong state.

The blow loop is worse. It runs `for (int blow = 1; scene.Mole && !(moleMaterial.GetFloat("_FadeAmount") > 0f); blow++)`, and its comment says the counter only numbers the log lines. Nothing bounds it. If the mole's health handling breaks and the fade never starts, the example never returns. A maintainer then sees an endless stream of "blow N" lines instead of a clear failure.

What I want is one way to fail. A wait that runs out, or a mole that survives too many blows, should log one line naming what was expected and end the process with exit code 1. I add a small local `Stop(string reason)` that logs through the existing `Log`, so the line carries the same time stamp prefix as everything else, and then calls `Environment.Exit(1)`. `Environment` lives in `System`, which the file already imports, so no new import is needed.

I considered making `RunUntil` return a bool and letting each call site decide what to do. But every call site would do the same thing: there is no wait here after which carrying on makes sense. Six call sites each with its own `if` would be more code for no gain. I also considered throwing an exception, but an unhandled exception prints a stack trace pointing into the helper rather than at the story the example tells. A named line plus a non-zero exit code reads better and is just as visible to a script. Keeping the decision inside `RunUntil` also means no future wait can forget to check.

To name the failure, `RunUntil` needs to know what it is waiting for, so it takes a short description as its first argument. The description is written to finish the sentence "waiting for …", for example "the player to reach x 3" or "the mole to rise again". The local function exists only in this file, so changing its signature reaches only the six calls above it.

There is one subtle point in the timeout check. The loop tests `!done()` before each step. When it stops because `frame` reached the limit, the state after the 600th step has never been tested. So after the loop I call `done()` once more and only stop if it is still false. That way a condition that becomes true on exactly the last step still counts as success. The conditions passed here are plain reads of positions, velocities and object lookups, so calling one an extra time has no side effect. I keep the limit at 600 steps, as a local constant that the message quotes, and I rewrite the comment so it no longer promises that the wait ends without error.

For the blow loop I add a `MaxBlows` constant of 20 and a check at the top of the body. Once `blow` exceeds it, the run stops with "the mole still stands after 20 blows". Only a few blows should probably be needed, since the loop already exits as soon as the fade begins, so 20 leaves plenty of room without hiding a real hang. The comment about the counter only numbering log lines becomes false, so I rewrite it to say the counter also caps the loop. The loop's exit condition is untouched, so a healthy run leaves it exactly as before.

Nothing changes when the scene behaves. With the player body at 2 units a second from the origin, `player.position.x >= 3f` comes true after about 90 steps, as the existing comment works out. The wait returns at once and "player walks to" prints as before. Output and exit code are identical to today for a run where every wait succeeds and the mole fades within 20 blows.

Now take a broken run where the walk never happens, say because the velocity is never applied. Today the program steps 600 times, prints "player walks to" with the x still at 0, and continues into the maracas wait, probably ending in the NullReferenceException described above. With the new lines it steps 600 times and checks once more. It then prints a time-stamped line "stopped: gave up after 600 steps waiting for the player to reach x 3" and exits with code 1. The maracas case becomes "stopped: gave up after 600 steps waiting for the mole to throw its maracas" in place of the crash.

What a test should pin down follows from those cases. A normal run must produce the same lines as now and exit with 0. A condition that only turns true on the 600th step must count as success. A condition that never turns true must produce exactly one "stopped:" line naming the description and exit with 1. A mole that never fades must stop after the 20th blow's lines rather than loop. Because `Stop` ends the process, nothing after a failed wait runs, so no line can be printed from a scene that never got there.

@@ -39,37 +39,42 @@
 // until it is reset.
 body.velocity = new Vector3(2f, 0f, 0f);
 // From the origin at 2 units a second, x reaches 3 after about 1.5 s, some 90 steps.
-RunUntil(() => player.position.x >= 3f);
+RunUntil("the player to reach x 3", () => player.position.x >= 3f);
 body.velocity = Vector3.zero;
 Log($"player walks to {player.position}");
 // An Object converts to true once found, so the wait ends on the step the maracas first exist.
-RunUntil(() => UnityEngine.Object.FindObjectOfType<EnemyMoleProjectile>());
+RunUntil("the mole to throw its maracas", () => UnityEngine.Object.FindObjectOfType<EnemyMoleProjectile>());
 Transform maracas = UnityEngine.Object.FindObjectOfType<EnemyMoleProjectile>().transform;
 Log($"mole risen to {scene.MoleSprite.transform.position}, throws maracas from {maracas.position}");
 Engine.Run(0.15f);
 GhostImage ghost = UnityEngine.Object.FindObjectOfType<GhostImage>();
 Log($"maracas fly to {maracas.position}, spin {maracas.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles.z}, " +
     $"ghost at {ghost.transform.position} alpha {ghost.GetComponent<SpriteRenderer>().color.a:F2}");
-RunUntil(() => body.velocity.x < 0f);
+RunUntil("the maracas to push the player back", () => body.velocity.x < 0f);
 Log($"maracas hit the player: pushed {body.velocity}");
 body.velocity = Vector3.zero;
 Engine.Run(0.4f);
 Log($"damage flash weight {scene.Damages.weight:F2}, maracas gone: {!maracas}");
 // The sprite began 0.5 above the mole's origin at y 0, so a y under -0.4 means it has sunk.
-RunUntil(() => scene.MoleSprite.transform.position.y < -0.4f);
+RunUntil("the mole to sink", () => scene.MoleSprite.transform.position.y < -0.4f);
 Log($"mole hidden at {scene.MoleSprite.transform.position}, waits its cooldown");
 
-RunUntil(() => scene.MoleSprite.transform.position.y > 0f);
+RunUntil("the mole to rise again", () => scene.MoleSprite.transform.position.y > 0f);
 body.position = new Vector3(5.2f, 0f, 0f);
 Engine.Run(0.1f);
 Log($"mole risen again; the player touches it and is pushed: {body.velocity}");
 body.velocity = Vector3.zero;
 Engine.Run(0.3f);
 
-// Blows repeat until the mole is gone or its fade has begun; the counter only numbers the log
-// lines.
+// Blows repeat until the mole is gone or its fade has begun; the counter numbers the log lines
+// and caps the loop, so a mole that never fades stops the run instead of taking blows for ever.
+const int MaxBlows = 20;
 for (int blow = 1; scene.Mole && !(moleMaterial.GetFloat("_FadeAmount") > 0f); blow++)
 {
+    if (blow > MaxBlows)
+    {
+        Stop($"the mole still stands after {MaxBlows} blows");
+    }
     Vector3 rest = camera.position;
     Blow(scene.Mole.gameObject);
     Engine.Step();
@@ -81,7 +86,7 @@
         $"fade {moleMaterial.GetFloat("_FadeAmount"):F2}, sombrero at {scene.Sombrero.transform.position}");
     Engine.Run(0.5f);
 }
-RunUntil(() => !scene.Mole);
+RunUntil("the faded mole to be destroyed", () => !scene.Mole);
 GameObject money = GameObject.FindGameObjectWithTag("LootMoney");
 Log($"mole faded out and is gone; money roll: {(money ? "dropped at " + money.transform.position : "nothing")}");
 
@@ -142,11 +147,27 @@
 
 void Blow(GameObject target) => UnityEngine.Object.Instantiate(scene.Explosion, target.transform.position, Quaternion.identity);
 
-void RunUntil(Func<bool> done)
+// Ends the run with exit code 1, so a stalled step shows in the output and to whatever runs the
+// example, rather than letting the later lines read a scene that never got there.
+void Stop(string reason)
 {
-    // 600 steps is 10 s at 1/60 s; if done never turns true, the wait ends there without error.
-    for (int frame = 0; frame < 600 && !done(); frame++)
+    Log($"stopped: {reason}");
+    Environment.Exit(1);
+}
+
+// The description finishes the sentence "waiting for ...", so a wait that runs out names what
+// it expected.
+void RunUntil(string what, Func<bool> done)
+{
+    // 600 steps is 10 s at 1/60 s; if done is still false after the last of them, the run stops.
+    const int MaxSteps = 600;
+    for (int frame = 0; frame < MaxSteps && !done(); frame++)
     {
         Engine.Step();
     }
+    // The loop checks before each step, so the state after the last step is checked here.
+    if (!done())
+    {
+        Stop($"gave up after {MaxSteps} steps waiting for {what}");
+    }
 }
